The limit mapping requires every limit to belong to a Standard but gives no say in what happens to limits when that Standard is deleted; the model's conventions always decide. Whoever builds the context should be able to choose explicitly, with existing callers getting the same model as now.

The constructor takes only `dbSchema`, and the relationship at its end stops at `HasForeignKey(d => d.StandardOid)`. Nothing there states a delete rule, so EF6 falls back on its conventions. For a required one-to-many link the stock convention turns cascade delete on, so deleting a Standard takes its limits along. A caller that wants the delete refused instead has to either drop the convention for the whole model, which touches other required relationships too, or configure this same relationship a second time outside the map.

I make the choice an optional constructor argument, next to the schema, since both are decided by whoever builds the context. It is a `bool?` and not a `bool` defaulting to true: a context may have removed the cascade convention, and a hard-coded true would then quietly turn cascading back on for limits. With null the map makes no call at all and the conventions keep deciding. `HasForeignKey` already returns the configuration object that carries `WillCascadeOnDelete`, so I keep that result in a local and call it only when a value is given.

`ColibriDbContext` constructs the map with just `ColibriDbConnection.Schema`. That still compiles, passes null and yields the model it yields today. `new LimitMap("dbo")` under the stock conventions has cascade on, before and after. `new LimitMap("dbo", false)` does not compile now; afterwards it gives the same table, key and required link, but with cascade off. Passing true forces cascade on even where the convention has been removed.

Choosing a value that differs from the convention changes the model, so the foreign key in the database has to agree with it; that is for the caller who opts in, and the comment should say so. With cascade off, deleting a Standard that still has limits fails until they are removed first. A test should build a model for null, true and false, and check the delete behaviour on the Standard association each time, with null also tried on a builder whose cascade convention is removed.

@@ -20,8 +20,11 @@
     /// <summary>
     /// dbSchema goes straight to ToTable, so the same mapping can place Sample_Limits in whatever
     /// schema the context is built for; nothing else in the map uses it.
+    /// cascadeOnDelete decides whether deleting a Standard also deletes its limits. Left at null,
+    /// the map states no delete rule and the model builder's conventions decide. A caller that
+    /// passes a value must make sure the foreign key in the database follows the same rule.
     /// </summary>
-    public LimitMap(string dbSchema)
+    public LimitMap(string dbSchema, bool? cascadeOnDelete = null)
     {
 
         // Primary Key
@@ -219,9 +222,16 @@
         this.Ignore(t => t.ModifiedProperties);
 
         // Relationships
-        this.HasRequired(t => t.Standard)
+        var standardRelationship = this.HasRequired(t => t.Standard)
             .WithMany(t => t.Limits)
             .HasForeignKey(d => d.StandardOid);
 
+        // Only an explicit choice is recorded. Calling WillCascadeOnDelete with a fixed default
+        // would override the conventions even for a context that has removed the cascade one.
+        if (cascadeOnDelete.HasValue)
+        {
+            standardRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+        }
+
     }
 }
